When an IMMEDIATE_CREATE_BATTLE cannot be read, nothing says which part was bad. Text parsing just returns false, and an unpacking exception carries no mention of the battle or the member being read. Either failure also leaves the object half overwritten, mixing old and new values, and an opening brace that is never closed is silently ignored.

A failed unpack should name the battle and the member. After a refused text, ParseFailedAt on the battle should name the member. This class's own members should keep their earlier values, and an unclosed leading block should be refused. Good input must read exactly as now.

A battle is read in two ways, from bytes in UnpackMembers and from text in DefaultParse, and both are weak in the same manner when the input is bad. UnpackMembers assigns six members straight from the unpacker, one after another. DefaultParse passes the same six members directly to the parsing helpers and returns false at the first refusal. Neither path records how far it got, and both have already changed the object by the time they stop.

The missing position matters because six reads in a row look alike from outside. If the hero array is damaged, whatever the unpacker throws comes out of UnpackMembers untouched, with nothing there adding the member or even the message type. Other messages nest this one: the match result and the sign-up check both read their pBattle through GetProtocolBase, so an exception from one of those reads could come from the battle or from the message around it.

The half-written object is the second half of the problem. In DefaultParse the first three helpers take out parameters pointing at the members themselves, so even the call that fails has to store something in its member before it returns. A refused text can therefore destroy a value that was good before the call. The seed and map id go by ref, so they may or may not be touched, depending on the helper.

There is also one error that is swallowed outright. After the leading brace is stripped and the base class has parsed its share, the code looks for the closing "}," and skips past it only if the search finds one. If it finds none, parsing simply carries on with the resource data from the wrong place. Any complaint then arises later and points at the wrong member, which would make a reported position misleading. That has to become a refusal in its own right.

For the bytes, I keep a local holding the name of the member being read, and wrap the six reads in one try block. On failure I throw a FormatException that gives IMMEDIATE_CREATE_BATTLE, the member name, the unpacker's index and the original message, with the original exception kept as the inner one. The index is where the unpacker stands when the read gives up, so I word it as "stopped at" and do not claim it is the start of the member. The base class call stays outside the try, because a failure there does not belong to any of these six members.

This does change the exception type that comes out of a bad unpack, and I accept that deliberately. Storing the position on the object instead would leave the exception type alone, but the nested reads go through GetProtocolBase, which hands the battle back only as its return value. When it throws, the outer message probably never gets hold of the battle it could ask. The text has to travel with the exception. Any code that catches a specific unpacker exception around these messages still has to be checked; it can reach the old one through InnerException.

For the text, throwing would be wrong. DefaultParse has a bool contract, and a caller that tests for false should keep getting false. So the position goes into a read-only property, ParseFailedAt, set before each step and cleared to null at the start and after success. Because the name is set before the step and not in the failure branch, it is also right if a helper throws instead of returning false. The leading braced block has no member of its own here, so it is reported as "base members", both when the base parser refuses it and when its closing brace is missing.

To keep the earlier values, both methods read into locals and assign all six members together once the last read has succeeded. The seed, map id and name locals in DefaultParse start from the current member values, since those helpers take ref arguments and might leave them alone in some accepted case; starting from zero could change such a result. The guarantee covers the six members declared here. Whatever the base class stores happens in its own call beforehand, and I do not try to undo it. The ref string p is also still consumed up to the point of failure, as it is today.

Take a text whose first four parts are fine except that the seed is "zz". Under the present lines aAccResData, uPlayerTechDataIDs and cPlayerHeros are already replaced when ParseInt presumably refuses it, uMapID and pName are still the old ones, and the caller gets a bare false. Under the new lines the caller still gets false, ParseFailedAt reads "nSeed", and all six members are what they were before the call.

Take "{abc" as the second case, and assume the base parser accepts it and consumes nothing. Today the brace is stripped, the search in "abc" gives -1, and "abc" goes on to be parsed as resource data. With the new lines the same -1 returns false at once with ParseFailedAt set to "base members". An empty text still returns true, and the property is null afterwards because it is cleared before that check.

Good input goes through the same reads in the same order with the same arguments, so the values stored at the end are the same as now. The code that builds a battle for a room fills the public members directly, and those keep their names, types and starting values. The wire layout does not move either, since only what happens around the reads is different.

A test should cut a packed battle short inside the hero array and check that the message names cPlayerHeros, that the inner exception is present, and that a battle filled beforehand still holds its old six values. For text, it should break each part in turn and compare ParseFailedAt, then parse a good text on the same object and see the property return to null. One case with an unclosed leading brace should pin down the new refusal, and a plain round trip should confirm that nothing else has shifted.

@@ -3,7 +3,8 @@
  * of hero records and a name. The match result and sign-up reply messages in this document nest it
  * and pack it without an ID. Its wire order differs from its declaration order: the nested data
  * and the two arrays come first, then nSeed, uMapID and pName. All four serialization methods
- * follow that order.
+ * follow that order. A read that fails names the member it stopped at and leaves the members
+ * declared here as they were.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -20,6 +21,11 @@
 		public uint[] uPlayerTechDataIDs = new uint[0];
 		public DB_HERO_DATA[] cPlayerHeros = new DB_HERO_DATA[0];
 		public string pName = string.Empty;
+		/// <summary>
+		/// The member at which the last DefaultParse stopped, "base members" for the leading braced
+		/// block, or null if it did not fail.
+		/// </summary>
+		public string ParseFailedAt { get; private set; }
 		public IMMEDIATE_CREATE_BATTLE()
 		{
 			this.ID = ProtocolID.IMMEDIATE_CREATE_BATTLE;
@@ -59,12 +65,31 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.aAccResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);
-			this.uPlayerTechDataIDs = Unpacker.GetArray_uint32();
-			this.cPlayerHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-			this.nSeed = Unpacker.Get_int32();
-			this.uMapID = Unpacker.Get_uint32();
-			this.pName = Unpacker.Get_string();
+			string field = "aAccResData";
+			try
+			{
+				// Read everything into locals first, so a failure leaves the members untouched.
+				M2C_AccResData accResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);
+				field = "uPlayerTechDataIDs";
+				uint[] techDataIDs = Unpacker.GetArray_uint32();
+				field = "cPlayerHeros";
+				DB_HERO_DATA[] heros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+				field = "nSeed";
+				int seed = Unpacker.Get_int32();
+				field = "uMapID";
+				uint mapID = Unpacker.Get_uint32();
+				field = "pName";
+				this.pName = Unpacker.Get_string();
+				this.aAccResData = accResData;
+				this.uPlayerTechDataIDs = techDataIDs;
+				this.cPlayerHeros = heros;
+				this.nSeed = seed;
+				this.uMapID = mapID;
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("IMMEDIATE_CREATE_BATTLE: cannot unpack " + field + ", stopped at index " + Unpacker.Index + ": " + ex.Message, ex);
+			}
 		}
 		public override string DefaultToString()
 		{
@@ -91,6 +116,7 @@
 		}
 		public override bool DefaultParse(ref string p)
 		{
+			this.ParseFailedAt = null;
 			if (p == string.Empty)
 			{
 				return true;
@@ -98,40 +124,62 @@
 			if (p[0] == '{')
 			{
 				p = p.Substring(1);
+				this.ParseFailedAt = "base members";
 				if (!base.DefaultParse(ref p))
 				{
 					return false;
 				}
 				int num = p.IndexOf("},");
-				if (num >= 0)
+				if (num < 0)
 				{
-					p = p.Substring(num + 2);
+					return false;
 				}
+				p = p.Substring(num + 2);
 			}
-			if (!ProtocolBase.ParseProtocol<M2C_AccResData>(ref p, out this.aAccResData))
+			// Parse everything into locals first, so a refused text leaves the members untouched.
+			M2C_AccResData accResData;
+			uint[] techDataIDs;
+			DB_HERO_DATA[] heros;
+			int seed = this.nSeed;
+			uint mapID = this.uMapID;
+			string name = this.pName;
+			this.ParseFailedAt = "aAccResData";
+			if (!ProtocolBase.ParseProtocol<M2C_AccResData>(ref p, out accResData))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseArray(ref p, out this.uPlayerTechDataIDs))
+			this.ParseFailedAt = "uPlayerTechDataIDs";
+			if (!ProtocolBase.ParseArray(ref p, out techDataIDs))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out this.cPlayerHeros))
+			this.ParseFailedAt = "cPlayerHeros";
+			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out heros))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseInt(ref p, ref this.nSeed))
+			this.ParseFailedAt = "nSeed";
+			if (!ProtocolBase.ParseInt(ref p, ref seed))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseUInt(ref p, ref this.uMapID))
+			this.ParseFailedAt = "uMapID";
+			if (!ProtocolBase.ParseUInt(ref p, ref mapID))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseString(ref p, ref this.pName))
+			this.ParseFailedAt = "pName";
+			if (!ProtocolBase.ParseString(ref p, ref name))
 			{
 				return false;
 			}
+			this.aAccResData = accResData;
+			this.uPlayerTechDataIDs = techDataIDs;
+			this.cPlayerHeros = heros;
+			this.nSeed = seed;
+			this.uMapID = mapID;
+			this.pName = name;
+			this.ParseFailedAt = null;
 			return true;
 		}
 	}
